In the version 101 update, the steps that create or refresh each of the three presentations and attach it to its libraries are spelled out in full every time. The keywords appear once for new rows and again for existing ones, and the description, media file and library names are repeated too. If one copy is corrected and the other missed, new and already populated databases silently end up with different catalogs. Each of these values should be stated once per presentation. The script sent to the database must stay exactly the same, and the diagnosis and treatment steps can stay as they are.

Each of the three sections opens with the same pattern. It looks up a presentation by presDescription into @presID. If nothing is found it inserts a row with a new ID, and otherwise it rewrites presKeywords on the row it found. Then it looks up a library by name into @libID, inserts it if missing, and links it to the presentation in AquariumPresLibrary if that link is not there yet.

The pattern is sound, but its data is scattered. For 'Fixed retainer (Mandibular)' the description stands in the lookup and again in the INSERT. The keyword list stands in the INSERT and again in the UPDATE. The media name 'FixedRetainerMd_Watermarked' is given twice in the INSERT, once for presMovieFile and once for presThumbFile. Nothing ties these copies together except whoever types them.

The keywords are the worst case, because the two copies serve different databases. Take the frenectomy, whose keywords are 'Frenectomy, space, frenum, tissue', and suppose someone adds 'diastema' to the INSERT only. Under the present lines a database without that presentation gets 'Frenectomy, space, frenum, tissue, diastema'. A database that already has it goes through the ELSE branch and keeps 'Frenectomy, space, frenum, tissue'. Both statements are valid SQL, so nothing complains.

A mismatch in the description does different damage. If the lookup searches for one spelling and the INSERT writes another, the row is never found again, and each run of the script adds one more presentation. The library step has the same weakness, since libName is compared in one statement and inserted in another. That step is written out four times, because the frenectomy goes into both 'Orthodontics' and 'Surgery'.

So I want the SQL for these two steps to exist once each, with the values passed in. AppendPresentation101 takes the description, the keywords and the media file name, and AppendLibraryLink101 takes a library name. Both append to the same StringBuilder as the rest. With the new lines, adding 'diastema' to the single keyword argument of the frenectomy changes the INSERT and the UPDATE together, so both kinds of database get the same list.

I considered passing the values as T-SQL variables, declaring something like a keyword variable next to @presID and assigning it at the head of each section. That would also remove the duplicate keywords, but the statements themselves would still be copied three times, and the text sent to the server would change. Building the text in C# lets me keep the script identical, which is the easiest thing to verify in a database update.

I also considered a table of presentations with a loop over it. Three entries hardly justify that, and the diagnosis steps that follow each presentation would have to join the table or be attached to it somehow. Two small methods called in sequence keep the section order readable from top to bottom, and that order matters because the SQL variables carry IDs from step to step.

The diagnosis and treatment steps are repetitive as well, and I leave them alone on purpose. Folding them in would be a much larger rewrite with many more pairs to check. Each section's remaining literal simply starts at the lookup of 'Arch Crowding', which is where the presentation and library part ends.

The join between the pieces needs care. The SQL from a helper has to end with a line break after its last END, otherwise the next piece would run into it as ENDSET and the whole batch would fail to parse. Both format strings therefore close on a fresh line, just as the section text has a line break at that point today. The call order also stays presentation, then library or libraries, then diagnoses, so @presID is always set before a link row uses it.

AppendFormat treats braces as placeholders, and the SQL in these two steps contains none apart from the ones I put in. The arguments are all strings, so culture settings cannot affect the output. The values land between single quotes exactly as passed, as they do in the present literals, so a future name with an apostrophe would need it doubled in the argument. None of the current values has one, and I note the rule above the first helper.

The remaining columns are the same for all three presentations: an empty presImageFile, -1 for presIndex, 0 for presExternal, '20111227' for presDateAdded and 0 for both presHidden and presDolphinImage. I keep them fixed inside the helper instead of adding parameters that would always receive the same argument. The media name becomes one parameter used for both the movie and the thumbnail, since the two match in every section.

The descriptions must survive to the letter. A later update sets Portuguese descriptions by matching on 'Fixed retainer (Mandibular)' and 'Labial Frenectomy (after space closure)', so a changed character would leave those rows untranslated without an error. DBUpdater is also a partial class spread over many update files, so I give the helpers a 101 suffix and make them private and static. That keeps them clear of any similarly named method elsewhere, and it signals that the fixed date belongs to this version only.

Nothing changes for whoever runs the update. Update_101 keeps its signature, the batch still goes out as one command, and a positive result still leads to SetDBVersion("101") while anything else sets UpdateError. The four DECLARE statements stay at the top, and I extend the comment there to say that the helpers depend on @presID and @libID, because that dependency is no longer obvious from reading a helper alone. The file header gets a line pointing to the helpers.

The most useful check is to compare the finished script with the text produced today, character for character; any difference is a mistake. Beyond that, a test should run the update against a database without these presentations and expect three new rows, with the frenectomy linked to both libraries. It should then run it again with one presentation's keywords altered beforehand and expect the keywords restored, with no extra presentation, library or link rows. That second run goes through the ELSE branch, the one most likely to be forgotten.

@@ -6,6 +6,7 @@
  * rows by name and adds the missing link rows between them. The same four SQL variables carry IDs
  * from step to step, so the sections only work as one batch in this order. After the batch runs,
  * the version is set to 101 if the command's result is positive; otherwise UpdateError is set.
+ * The presentation and library steps are written by the two helpers at the end of the class.
  */
 using System.Linq;
 using System.Text;
@@ -39,34 +40,17 @@
             // reassigned for each diagnosis and treatment. Each one is set with SET = (SELECT
             // ...), so a name must match at most one row: if a subquery returns more than one
             // value, SQL Server raises an error. A missing name leaves the variable NULL, which is
-            // what sends the code into the NEWID() insert branch.
+            // what sends the code into the NEWID() insert branch. The helpers below the method
+            // depend on @presID and @libID being declared here.
             sqlCmd.Append(@"DECLARE @diagID uniqueidentifier
 DECLARE @treatID uniqueidentifier
 DECLARE @presID uniqueidentifier
 DECLARE @libID uniqueidentifier
 ");
             ////// Add 'Fixed retainer (Mandibular)'.
-            sqlCmd.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Fixed retainer (Mandibular)')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Fixed retainer (Mandibular)', 'Retainer, Retention, Bonded, Bonded wire, Lingual retainer, Lingual', 'FixedRetainerMd_Watermarked', 'FixedRetainerMd_Watermarked', '', -1, 0, '20111227', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Retainer, Retention, Bonded, Bonded wire, Lingual retainer, Lingual' WHERE presID = @presID
-END
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
+            AppendPresentation101(sqlCmd, "Fixed retainer (Mandibular)", "Retainer, Retention, Bonded, Bonded wire, Lingual retainer, Lingual", "FixedRetainerMd_Watermarked");
+            AppendLibraryLink101(sqlCmd, "Orthodontics");
+            sqlCmd.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -292,27 +276,9 @@
 ");
 
             ////// Add 'Fixed retainer (Maxillary)'.
-            sqlCmd.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Fixed retainer (Maxillary)')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Fixed retainer (Maxillary)', 'Retainer, Retention, Bonded, Bonded wire, Lingual retainer, Lingual', 'FixedRetainerMx_Watermarked', 'FixedRetainerMx_Watermarked', '', -1, 0, '20111227', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Retainer, Retention, Bonded, Bonded wire, Lingual retainer, Lingual' WHERE presID = @presID
-END
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
+            AppendPresentation101(sqlCmd, "Fixed retainer (Maxillary)", "Retainer, Retention, Bonded, Bonded wire, Lingual retainer, Lingual", "FixedRetainerMx_Watermarked");
+            AppendLibraryLink101(sqlCmd, "Orthodontics");
+            sqlCmd.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -538,37 +504,10 @@
 ");
 
             ////// Add 'Labial Frenectomy (after space closure)'.
-            sqlCmd.Append(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Labial Frenectomy (after space closure)')
-IF (@presID IS NULL)
-BEGIN
-SET @presID = NEWID()
-INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, 'Labial Frenectomy (after space closure)', 'Frenectomy, space, frenum, tissue', 'LabialFrenectomyAfterSpaceClosure_Watermarked', 'LabialFrenectomyAfterSpaceClosure_Watermarked', '', -1, 0, '20111227', 0, 0)
-END
-ELSE
-BEGIN
-UPDATE AquariumPresentation SET presKeywords = 'Frenectomy, space, frenum, tissue' WHERE presID = @presID
-END
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Orthodontics')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Orthodontics')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Surgery')
-IF (@libID IS NULL)
-BEGIN
-SET @libID = NEWID()
-INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, 'Surgery')
-END
-IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
-END
-SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
+            AppendPresentation101(sqlCmd, "Labial Frenectomy (after space closure)", "Frenectomy, space, frenum, tissue", "LabialFrenectomyAfterSpaceClosure_Watermarked");
+            AppendLibraryLink101(sqlCmd, "Orthodontics");
+            AppendLibraryLink101(sqlCmd, "Surgery");
+            sqlCmd.Append(@"SET @diagID = (SELECT diagID FROM AquariumDiagnosis WHERE diagName = 'Arch Crowding')
 IF (@diagID IS NULL)
 BEGIN
 SET @diagID = NEWID()
@@ -851,5 +790,38 @@
             else
                 UpdateError = true;
         }
+
+        // Creates the presentation or refreshes its keywords, and leaves its ID in @presID. The
+        // values go between single quotes as they are, so an apostrophe must be passed doubled.
+        private static void AppendPresentation101(StringBuilder sqlCmd, string description, string keywords, string mediaFile)
+        {
+            sqlCmd.AppendFormat(@"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '{0}')
+IF (@presID IS NULL)
+BEGIN
+SET @presID = NEWID()
+INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage) VALUES (@presID, '{0}', '{1}', '{2}', '{2}', '', -1, 0, '20111227', 0, 0)
+END
+ELSE
+BEGIN
+UPDATE AquariumPresentation SET presKeywords = '{1}' WHERE presID = @presID
+END
+", description, keywords, mediaFile);
+        }
+
+        // Gets or creates the library and links it to the presentation currently in @presID.
+        private static void AppendLibraryLink101(StringBuilder sqlCmd, string libraryName)
+        {
+            sqlCmd.AppendFormat(@"SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = '{0}')
+IF (@libID IS NULL)
+BEGIN
+SET @libID = NEWID()
+INSERT INTO AquariumLibrary (libID, libName) VALUES (@libID, '{0}')
+END
+IF NOT EXISTS (SELECT * FROM AquariumPresLibrary WHERE libID = @libID AND presID = @presID)
+BEGIN
+INSERT INTO AquariumPresLibrary (plibID, libID, presID) VALUES (NEWID(), @libID, @presID)
+END
+", libraryName);
+        }
     }
 }
